An arc can be clicked, and it shows the selected brush when focused, but the keyboard does nothing with it. To delete an arc you have to open its context menu. Pressing Delete on the focused arc should remove it, through the same path the menu uses. Pressing Escape should drop the selection so the arc goes back to its normal input or output brush. While the arc's transition is running, deletion must stay blocked: the Delete key and the menu item should both be refused, in the same way the context menu is withheld today.

Today the arc controller makes its Line focusable and a focus scope of its own. On mouse down it pushes focus into the parent with FocusManager.SetFocusedElement, and swaps the stroke to SelectedArcBrush in ViewFocusGained. That gives a selection that looks active but accepts no input. The only way to delete is the context menu item. Its Click lambda calls Model.Invalidate(), and that comes back through Invalidate to the controller's Invalidated event, which the main window answers by deleting the arc from the graph and removing the line from the canvas. RemoveConnections even has a comment about keeping "commands like ESC" from mixing with other controllers, yet no command is ever bound to the view.

The protection against deleting during a simulation lives only in TransitionIsRunningChangedListener. It sets View.ContextMenu to null while Model.Transition.IsRunning is true and puts modifyContextMenu back afterwards. Any second way of deleting has to respect the same rule. Otherwise the Delete key becomes a back door around it.

I want a single delete action that the menu and the key both use. A KeyDown handler alongside the existing Click lambda would duplicate the running check in two places. WPF routed commands fit better. ApplicationCommands.Delete already carries the Delete gesture. A CommandBinding on the view can answer CanExecute with !Model.Transition.IsRunning. If the menu item's Command is set to that same command, it greys itself out when CanExecute is false, and it shows "Del" as its input gesture text for free. The Click lambda goes away; the Executed handler calls Model.Invalidate(), so the deletion still travels the exact same route to the main window.

A context menu is not in the view's visual tree, so a command without a target would route from whatever has focus in the window, not from the line. I set deleteMenuItem.CommandTarget to the view in SetConnections and clear it in RemoveConnections. The View setter swaps the view object, so the target has to follow it. That is why it sits with the other connection wiring and not in the constructor.

For Escape there is no stock command, so I add a private static RoutedCommand for releasing the focus. Its Executed handler clears the focused element on the parent, the same call the mouse path uses but with null. It also calls Keyboard.ClearFocus and then runs ViewFocusLost directly. Calling ViewFocusLost directly matters because the line is its own focus scope, and I do not want the stroke to depend on exactly which focus event WPF raises when focus is cleared. Running ViewFocusLost twice is harmless, since it only re-sets a resource reference.

Both key bindings and both command bindings are built once in the constructor and kept in fields. That lets RemoveConnections take exactly those instances off the view's InputBindings and CommandBindings. Removing an instance that was never added does nothing on either collection, so the constructor's remove-then-set order still works. The View and Model setters also still call RemoveConnections twice without harm. The bindings must exist before the first RemoveConnections call. They cannot be field initializers, because they reference instance methods.

Key bindings only fire for the element that has keyboard focus. ViewMouseDown today sets logical focus inside the parent through FocusManager, which does not guarantee keyboard focus on the line. I add Keyboard.Focus(this.View) after the existing call. That way a click followed by Delete actually reaches the line's bindings. The existing SetFocusedElement call stays, so GotFocus and the selected brush behave as before.

When the running state changes, the command system does not know that CanExecute should be asked again. TransitionIsRunningChangedListener therefore also calls CommandManager.InvalidateRequerySuggested(). A menu item or key that was refused during a run becomes live again as soon as the run stops. The Executed handler checks IsRunning once more before invalidating the model. That guards against a stale CanExecute answer slipping through between the state change and the requery.

In DeleteCommandCanExecute I set e.Handled to true whether or not the answer is yes. When the arc says no during a run, the routed command stops there and does not climb to some window-level Delete binding that might remove something else. The key binding itself consumes the key press even when the command cannot execute. So a refused Delete simply does nothing on the arc.

Take an input arc that has been clicked, with its transition idle. Today, pressing Delete leaves the arc on the canvas with the SelectedArcBrush stroke, and pressing Escape does nothing. Under the new lines, Delete runs DeleteCommandExecuted. That calls Model.Invalidate(), the controller raises Invalidated, and the arc is removed just as if "Delete Arc" had been clicked. For the same arc, Escape clears focus and ViewFocusLost puts InputArcBrush back on the stroke.

Now take the same arc while its transition is running. Today the context menu is gone and the keyboard does nothing. With the change, the context menu is still removed by the listener. DeleteCommandCanExecute reports false, so pressing Delete does nothing and the arc survives the run. Escape still releases the selection, because releasing focus has no reason to be blocked during a simulation.

One edge case is inherited rather than introduced. ViewFocusLost only restores a brush when the arc is an input or an output arc. An arc that is neither would keep SelectedArcBrush after Escape, exactly as it does after an ordinary loss of focus. I leave that rule alone, because changing it is a separate decision about what such an arc should look like.

Callers keep what they have. The constructor signature, View, Model, Invalidate, ShowFireHighlight, HideFireHighlight and ARC_STROKE_THICKNESS are untouched. The main window still hears deletions only through Invalidated. The menu item keeps its "Delete Arc" header and tooltip and now also shows "Del" as its gesture text. A test should pin down several things. Executing ApplicationCommands.Delete on the view raises Invalidated exactly once when idle. The command is refused, with no event raised, while IsRunning is true. After the view is replaced through the View setter, the old line no longer reacts to Delete. Escape restores the input or output brush.

@@ -70,6 +70,22 @@
         // the duration to do the fired effect
         private Duration firedDuration = new Duration(new TimeSpan(0, 0, 0, 0, 100));
 
+        // the command used to give up the focus of an arc
+        // back to its parent when escape is pressed
+        private static readonly RoutedCommand releaseFocusCommand = new RoutedCommand("ReleaseArcFocus", typeof(ArcController));
+
+        // the command binding that lets a focused arc delete itself
+        private CommandBinding deleteCommandBinding;
+
+        // the command binding that lets a focused arc release its focus
+        private CommandBinding releaseFocusCommandBinding;
+
+        // the key binding mapping the delete key to the delete command
+        private KeyBinding deleteKeyBinding;
+
+        // the key binding mapping the escape key to the release focus command
+        private KeyBinding releaseFocusKeyBinding;
+
         // the event handler for when this object is invalidated
         public event ControllerInvalidatedEventHandler Invalidated;
 
@@ -91,9 +107,9 @@
 
             // Deleting goes through the model so every listener on Arc.Invalidated is told; this
             // controller hears it through Invalidate and raises its own Invalidated event in turn.
-            deleteMenuItem.Click += (object sender, RoutedEventArgs e) => {
-                Model.Invalidate();
-            };
+            // The menu item runs the same delete command as the Delete key, so both share one
+            // check against a running transition, and the item shows the command's "Del" gesture.
+            deleteMenuItem.Command = ApplicationCommands.Delete;
 
             // setup the tooltip
             SharpToolTip deleteToolTip = new SharpToolTip();
@@ -125,8 +141,16 @@
             // fires.
             firedEffect.Radius = HIDE_FIRED_RADIUS;
             
-            // Removing before setting keeps handlers from being attached twice; the -= calls and
-            // the binding checks do nothing when there is nothing attached yet.
+            // setup the keyboard commands for the arc, the delete key
+            // removes the arc and escape releases its focus; these are
+            // created before the connections since both use them
+            deleteCommandBinding = new CommandBinding(ApplicationCommands.Delete, DeleteCommandExecuted, DeleteCommandCanExecute);
+            releaseFocusCommandBinding = new CommandBinding(releaseFocusCommand, ReleaseFocusCommandExecuted, ReleaseFocusCommandCanExecute);
+            deleteKeyBinding = new KeyBinding(ApplicationCommands.Delete, Key.Delete, ModifierKeys.None);
+            releaseFocusKeyBinding = new KeyBinding(releaseFocusCommand, Key.Escape, ModifierKeys.None);
+
+            // Removing before setting keeps handlers from being attached twice; the -= calls, the
+            // binding checks and the collection removals do nothing when nothing is attached yet.
             RemoveConnections();
             SetConnections();
         }
@@ -183,6 +207,13 @@
             this.View.GotFocus -= ViewFocusGained;
             this.View.LostFocus -= ViewFocusLost;
             this.View.MouseDown -= ViewMouseDown;
+
+            // kill off the keyboard commands so a replaced
+            // view no longer deletes or releases this arc
+            this.View.InputBindings.Remove(deleteKeyBinding);
+            this.View.InputBindings.Remove(releaseFocusKeyBinding);
+            this.View.CommandBindings.Remove(deleteCommandBinding);
+            this.View.CommandBindings.Remove(releaseFocusCommandBinding);
             
             // kill off the binding
             if (BindingOperations.IsDataBound(View, Line.X1Property))
@@ -209,6 +240,9 @@
 
             // kill off the context menu
             this.View.ContextMenu = null;
+
+            // the delete menu item must no longer route to the old view
+            deleteMenuItem.CommandTarget = null;
 
             Model.Invalidated -= Invalidate;
             Model.Start.NameChanged -= SetToolTipText;
@@ -236,6 +270,13 @@
             this.View.GotFocus += ViewFocusGained;
             this.View.LostFocus += ViewFocusLost;
             this.View.MouseDown += ViewMouseDown;
+
+            // setup the keyboard commands, these only fire while
+            // the arc holds the keyboard focus
+            this.View.CommandBindings.Add(deleteCommandBinding);
+            this.View.CommandBindings.Add(releaseFocusCommandBinding);
+            this.View.InputBindings.Add(deleteKeyBinding);
+            this.View.InputBindings.Add(releaseFocusKeyBinding);
 
             // define the X1 position binding
             Binding xStart = new Binding();
@@ -282,6 +323,10 @@
             // add the context menu
             this.View.ContextMenu = modifyContextMenu;
 
+            // a context menu lives outside the view's tree, so the
+            // delete command has to be pointed at the view directly
+            deleteMenuItem.CommandTarget = this.View;
+
             // set the tooltip
             toolTip.Header = (Model.IsInputArc) ? "Input Arc" : "Output Arc";
             // Filled in now as well as on NameChanged, so the text is right before either end is
@@ -321,11 +366,16 @@
         private void TransitionIsRunningChangedListener()
         {
             // While the transition runs the context menu is taken away, so the arc cannot be
-            // deleted during a simulation; it comes back once running stops.
+            // deleted during a simulation; it comes back once running stops. The Delete key is
+            // refused by the delete command for the same reason.
             if (Model.Transition.IsRunning)
                 this.View.ContextMenu = null;
             else
                 this.View.ContextMenu = modifyContextMenu;
+
+            // the delete command depends on the running state, so
+            // have it asked again now that the state has changed
+            CommandManager.InvalidateRequerySuggested();
         }
 
         // function to set the tooltip text and
@@ -366,6 +416,62 @@
             // Each arc is its own focus scope, so focus has to be set on the parent scope by hand
             // for GotFocus to fire and the selected brush to show.
             FocusManager.SetFocusedElement(this.View.Parent, this.View);
+
+            // The key bindings only see key presses on the element that holds keyboard focus, so
+            // the arc takes it as well as the logical focus.
+            Keyboard.Focus(this.View);
+        }
+
+        // function to decide whether the delete command may run,
+        // matching the context menu being removed while the
+        // transition runs
+        private void DeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !Model.Transition.IsRunning;
+
+            // handled either way so a refused delete does not climb
+            // up to some other delete binding further out
+            e.Handled = true;
+        }
+
+        // function for when the delete command runs on this arc
+        // from the Delete key or the context menu item
+        private void DeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            e.Handled = true;
+
+            // check again in case the running state changed before
+            // the command was asked whether it could execute
+            if (Model.Transition.IsRunning)
+                return;
+
+            // go through the model just as the context menu always has
+            Model.Invalidate();
+        }
+
+        // function to decide whether the arc may release its focus,
+        // which is always allowed, even while the transition runs
+        private void ReleaseFocusCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = true;
+            e.Handled = true;
+        }
+
+        // function for when escape is pressed on the focused arc
+        // in order to give up its focus and selected style
+        private void ReleaseFocusCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // undo what the mouse down did to the parent scope
+            if (this.View.Parent != null)
+                FocusManager.SetFocusedElement(this.View.Parent, null);
+
+            Keyboard.ClearFocus();
+
+            // restore the stroke directly, since the arc is its own focus
+            // scope and may not see a lost focus event when focus is cleared
+            ViewFocusLost(this.View, e);
+
+            e.Handled = true;
         }
 
         // function being called from when the underlying transition fires
